The two sex-switch handlers on the character-creation screen repeat each other almost line for line. Each stretches the rope, swaps the male and female groups, picks the first hero, may request a new random name, and then springs back. The rope-frame arithmetic alone is written out four times, and the "select the first hero of a group" step appears three times. Because of this, any fix to the animation or the switch logic has to be made in several places at once. The screen should behave exactly as it does today, including the 680 ms and 380 ms return timings and which sex button ends up enabled.

Today btnSex2_Click switches to the male group and btnSex1_Click switches to the female group. Both run the same sequence. They disable both sex buttons and save the Y of the nameplate and of both sex buttons. They run an elastic 680 ms tween that scales img绳子 and moves the other three down. In its completion callback they toggle the two groups with SetComponentStatus, select the first CHitArea's HeroSelect, and call RandomName if the input still holds currentRandName. A linear tween back to zero follows. Its final callback restores the saved values and re-enables one sex button.

Only a handful of things differ between the two handlers. The first is which group becomes visible. The second is which name lists RandomName uses, and that is always the same sex as the shown group. The third is the return duration, 680 in the male handler and 380 in the female one. The last is which button ends enabled: btnSex1 after switching to male, btnSex2 after switching to female. Everything else is a copy. The per-frame lambda, which computes a = 0.38f * rate and b = a * img绳子.Image.Height and applies them, is written four times, once in each forward and return tween.

I want one method that takes the target sex as a bool and the return duration as an int. Both click handlers then become one-line calls, SwitchSex(true, 680) and SwitchSex(false, 380). The return duration is not derivable from the sex in any meaningful way, so it stays an explicit argument. That way the asymmetry stays visible at the call site instead of being hidden behind a ternary inside the helper. The handler names stay as they are, because the buttons' Down events are probably subscribed to them by name in the constructor.

For the differing lines, the flag covers each case directly. SetComponentStatus(Man, showMale) and SetComponentStatus(Female, !showMale) reproduce both orderings. The two groups share no component, so the order of those two calls has no effect. RandomName(showMale) matches RandomName(true) in the male path and RandomName(false) in the female path. At the end, btnSex1.IsEnable = showMale and btnSex2.IsEnable = !showMale give true/false for male and false/true for female, which is exactly what the two final callbacks set today.

I also want the rope frame in one place. A small StretchRope method takes the rate and the three saved Y values, and both tweens call it. The restore in the final callback can be StretchRope(0f, …) rather than a separate block. At rate 0, a is 0, the scale becomes new Vector2(1f, 1f), and each Y becomes the saved value plus 0, so it is the same exact restore as before. The rate must already be a float in the current lambdas, because 0.38f * rate feeds the float Vector2 constructor. A float parameter therefore accepts the same values.

The "first hero of a group" step is the third piece of duplication. It appears in both handlers and again at the end of OnShowing, as a FirstOrDefault over CHitArea followed by a cast of Tag to HeroSelect. A SelectFirst(List<ComponentBase>) helper covers all three. The precondition stays the same: the group must contain a hit area, otherwise the cast result is null and reading Tag throws. The comment in OnShowing about needing at least one female hero should now describe SelectFirst instead of FirstOrDefault, so it stays true.

While I am in OnShowing, the loop compares o.Sex against Lang.Trans("男") twice per hero. The first comparison picks the slot and the second picks the group list. Computing a single isMale per hero removes the repeat. It also guarantees that the slot counter and the group assignment can never disagree. Lang.Trans is a translation lookup, so calling it once instead of twice returns the same string and changes nothing observable.

I considered keeping two handlers and only extracting the frame lambda. That would still leave two copies of the group swap, the selection, the name refresh and the final enable logic. Those are exactly the parts most likely to drift apart when someone fixes one path. I also considered deriving the return duration from the sex inside the helper. That reads as if the sex caused the timing, which it does not, so the parameter is clearer.

Here is an example with a 100-pixel rope image and the nameplate saved at Y 435, before the male switch. Today the male path drives the nameplate to 473 at rate 1. It returns over 680 ms, ends at exactly 435 with scale (1, 1), and leaves btnSex1 enabled and btnSex2 disabled. With SwitchSex(true, 680) the forward frame at rate 1 gives a = 0.38 and b = 38, so the Y is again 473. The return tween lasts 680 ms, StretchRope(0f) puts the Y back to 435, and the flags come out true and false.

For the female switch from the same state, today's code uses a 380 ms return and ends with btnSex1 disabled and btnSex2 enabled. SwitchSex(false, 380) passes 380 to the second TweenLite.To and sets btnSex1.IsEnable to false and btnSex2.IsEnable to true. If the player had typed their own name, so the input no longer equals currentRandName, neither version calls RandomName. If the input still holds the random name, the female path now calls RandomName(false), as before.

Edge cases stay as they are. Both buttons are disabled for the whole animation in both versions, and the intermediate disable inside the first completion callback is kept. So a second click still cannot start an overlapping tween that would save mid-animation Y values as its base. An empty group still fails at the same point as before, inside SelectFirst instead of inline. That is why the comment in OnShowing moves with it.

A test should check several things after each switch completes. For both directions, the rope scale is (1, 1), the nameplate and sex buttons are back at their saved Y, the correct group is visible and enabled, and the selection frame sits at the first hero's hit area X. It should check the enabled flags of btnSex1 and btnSex2, and that the return tween length is 680 for male and 380 for female. It should also check that RandomName is requested with the right sex only when the input still equals the last random name.

@@ -132,11 +132,21 @@
         #region 点击男显示
 
         /// <summary>
-        /// Switches to the male group. The first tween stretches the rope and pulls the nameplate
-        /// and sex buttons down. At its end the groups are swapped and the first male hero is
-        /// selected, and then a second tween pulls everything back up.
+        /// Switches to the male group; its return tween lasts 680 ms.
         /// </summary>
         void btnSex2_Click(object sender, EventArgs e)
+        {
+            SwitchSex(true, 680);
+        }
+        #endregion 
+
+        /// <summary>
+        /// Shared body of both sex buttons. The first tween stretches the rope and pulls the
+        /// nameplate and sex buttons down. At its end the groups are swapped, the first hero of the
+        /// shown group is selected, and a second tween of returnDuration milliseconds pulls
+        /// everything back up.
+        /// </summary>
+        void SwitchSex(bool showMale, int returnDuration)
         {
             // Both buttons stay disabled while tweening, so a second click cannot start an
             // overlapping tween that would save mid-animation Y values as its base.
@@ -149,102 +159,66 @@
             float temp3 = btnSex2.Y;
             TweenLite.To(0, 1, 680, Elastic.EaseInOut, (rate) =>
             {
-                // At rate 1 the rope is scaled to 1.38 of its height, and the plate and buttons
-                // drop by 0.38 of the rope's image height; a 100-pixel rope moves them 38 pixels.
-                var a = 0.38f * rate;
-                var b = a * img绳子.Image.Height;
-                img绳子.Scale = new Vector2(1f, 1 + a);
-                img名牌.Y = temp1 + b;
-                btnSex1.Y = temp2 + b;
-                btnSex2.Y = temp3 + b;
+                StretchRope(rate, temp1, temp2, temp3);
             }, () =>
             {
-                SetComponentStatus(Man, true);
-                SetComponentStatus(Female, false);
+                SetComponentStatus(Man, showMale);
+                SetComponentStatus(Female, !showMale);
                 btnSex1.IsEnable = false;
                 btnSex2.IsEnable = false;
-                var a = (CHitArea)Man.FirstOrDefault(o => o is CHitArea);
-                Select((HeroSelect)a.Tag);
-                // A new random male name is requested only if the player has not replaced the last
-                // random name.
+                SelectFirst(showMale ? Man : Female);
+                // A new random name of the shown sex is requested only if the player has not
+                // replaced the last random name.
                 if (m_charactorNameInputBox.Text == currentRandName)
                 {
-                    RandomName(true);
+                    RandomName(showMale);
                 }
-                TweenLite.To(1, 0, 680, Linear.EaseIn, (rate) =>
+                TweenLite.To(1, 0, returnDuration, Linear.EaseIn, (rate) =>
                 {
-                    var a1 = 0.38f * rate;
-                    var b1 = a1 * img绳子.Image.Height;
-                    img绳子.Scale = new Vector2(1f, 1 + a1);
-                    img名牌.Y = temp1 + b1;
-                    btnSex1.Y = temp2 + b1;
-                    btnSex2.Y = temp3 + b1;
+                    StretchRope(rate, temp1, temp2, temp3);
                 }, () =>
                 {
-                    img绳子.Scale = new Vector2(1f, 1f);
-                    img名牌.Y = temp1;
-                    btnSex1.Y = temp2;
-                    btnSex2.Y = temp3;
-                    btnSex1.IsEnable = true;
-                    // Only btnSex1 is re-enabled; it belongs to the Man group now shown, and
-                    // btnSex2 is hidden with the Female group.
-                    btnSex2.IsEnable = false;
+                    StretchRope(0f, temp1, temp2, temp3);
+                    // Only the sex button of the group now shown is re-enabled; the other one is
+                    // hidden with its group.
+                    btnSex1.IsEnable = showMale;
+                    btnSex2.IsEnable = !showMale;
                 });
             });
         }
-        #endregion 
+
+        /// <summary>
+        /// Applies one frame of the rope tween. At rate 1 the rope is scaled to 1.38 of its height,
+        /// and the plate and buttons drop by 0.38 of the rope's image height from the saved Y
+        /// values; a 100-pixel rope moves them 38 pixels. Rate 0 restores the saved state exactly.
+        /// </summary>
+        void StretchRope(float rate, float plateY, float sex1Y, float sex2Y)
+        {
+            var a = 0.38f * rate;
+            var b = a * img绳子.Image.Height;
+            img绳子.Scale = new Vector2(1f, 1 + a);
+            img名牌.Y = plateY + b;
+            btnSex1.Y = sex1Y + b;
+            btnSex2.Y = sex2Y + b;
+        }
+
+        /// <summary>
+        /// Selects the hero of the first hit area in a group; the group must hold at least one.
+        /// </summary>
+        void SelectFirst(List<ComponentBase> group)
+        {
+            var hitArea = (CHitArea)group.FirstOrDefault(o => o is CHitArea);
+            Select((HeroSelect)hitArea.Tag);
+        }
 
         #region 点击女显示
 
         /// <summary>
-        /// Mirror of btnSex2_Click that switches to the female group. Its return tween lasts 380 ms
-        /// instead of 680, and it re-enables only btnSex2.
+        /// Switches to the female group; its return tween lasts 380 ms instead of 680.
         /// </summary>
         void btnSex1_Click(object sender, EventArgs e)
         {
-            btnSex1.IsEnable = false;
-            btnSex2.IsEnable = false;
-            float temp1 = img名牌.Y;
-            float temp2 = btnSex1.Y;
-            float temp3 = btnSex2.Y;
-            TweenLite.To(0, 1, 680, Elastic.EaseInOut, (rate) =>
-            {
-                var a = 0.38f * rate;
-                var b = a * img绳子.Image.Height;
-                img绳子.Scale = new Vector2(1f, 1 + a);
-                img名牌.Y = temp1 + b;
-                btnSex1.Y = temp2 + b;
-                btnSex2.Y = temp3 + b;
-            }, () =>
-            {
-                SetComponentStatus(Man, false);
-                SetComponentStatus(Female, true);
-                btnSex1.IsEnable = false;
-                btnSex2.IsEnable = false;
-                var a = (CHitArea)Female.FirstOrDefault(o => o is CHitArea);
-                Select((HeroSelect)a.Tag);
-                if (m_charactorNameInputBox.Text == currentRandName)
-                {
-                    RandomName(false);
-                }
-                TweenLite.To(1, 0, 380, Linear.EaseIn, (rate) =>
-                {
-                    var a1 = 0.38f * rate;
-                    var b1 = a1 * img绳子.Image.Height;
-                    img绳子.Scale = new Vector2(1f, 1 + a1);
-                    img名牌.Y = temp1 + b1;
-                    btnSex1.Y = temp2 + b1;
-                    btnSex2.Y = temp3 + b1;
-                }, () =>
-                {
-                    img绳子.Scale = new Vector2(1f, 1f);
-                    img名牌.Y = temp1;
-                    btnSex1.Y = temp2;
-                    btnSex2.Y = temp3;
-                    btnSex1.IsEnable = false;
-                    btnSex2.IsEnable = true;
-                });
-            });
+            SwitchSex(false, 380);
         }
         #endregion
 
@@ -298,9 +272,10 @@
            // offsetX.
            foreach(var o in heros){
                int x = 0;
-               // Sex is compared against the translated "男" text, so the template value must match
-               // the current translation.
-               if(o.Sex == Lang.Trans("男")){
+               // Sex is compared once against the translated "男" text, so the template value must
+               // match the current translation.
+               bool isMale = o.Sex == Lang.Trans("男");
+               if(isMale){
                    x = offsetX[i1++];
                }else{
                    x = offsetX[i2++];
@@ -318,7 +293,7 @@
                    HitArea = bt
                };
                bt.Tag = selc;
-               if(o.Sex == Lang.Trans("男")){
+               if(isMale){
                     Man.Add(bt);
                     Man.Add(spr);
                }else{
@@ -334,10 +309,9 @@
 
             SetComponentStatus(Female, true);
             SetComponentStatus(Man, false);
-            // At least one female hero must exist; otherwise FirstOrDefault returns null and
-            // reading Tag fails.
-            var hero = (CHitArea)Female.FirstOrDefault(o => o is CHitArea);
-            Select((HeroSelect)hero.Tag);
+            // At least one female hero must exist; otherwise SelectFirst finds no hit area and
+            // reading its Tag fails.
+            SelectFirst(Female);
 		    // Requests a starting name from the male name lists; it appears only after the server
 		    // reply reaches Login_CheckNameResult.
 		    RandomName(true);
